When a location stops at the keyboard configuration itself, looking it up reports success but gives the caller nothing, so a successful lookup cannot be told apart from one that has no result. A successful lookup of such a location should hand the caller the keyboard configuration it names. Checks that only ask whether the location exists should keep getting a positive answer.

GetDataCore answers two questions: its boolean says whether the location resolves, and getData receives what it resolves to. When the context has no frame left, the present code returns true straight away and never touches getData. The summary even records this: an empty context counts as found, without calling getData. A caller that supplies a callback is told that something was found and is left with whatever its own variable held before, most likely null. The failure then surfaces later, away from the lookup that caused it.

An empty context is not meaningless here. The manager is built around one IKeyBoradConfig, and having no frame left means the path ends at that object. NumericCharKeyBoardLocationManager creates this manager over its own KeyBoradConfig, so a path that ends at the keyboard probably arrives here with its frames used up. The thing it names is _model, so that is what I hand over. I considered returning false instead, which would also make the boolean and the callback agree. But it would deny a location that does exist, and it would turn a positive answer into a negative one for anyone who only asks whether the location resolves.

Take a context with no frames and a callback that stores its argument in a variable that starts as null. Under the present lines the result is true and the variable is still null. Under the new lines the result is true and the variable holds the same IKeyBoradConfig instance that was given to the constructor. With the same context and getData left at its default of null, both versions return true and nothing is invoked, because I only call the callback when there is one. A context that still holds a BitControlAddress frame skips this branch in both versions and goes on to Dequeue as it does now.

One difference deserves attention. KeyBoardConfigAddressProvider asks for GetData with IWritableAddress, and if it were ever given a location that ends at the configuration, it would now be offered a configuration and not an address. Such a request is wrong in either case, since the configuration is not the address being replaced, and how the typed GetData treats a mismatched object still has to be checked. The KeyMode plays no part in the new branch: the configuration exists whichever mode is chosen, so restricting it to BitControl would be wrong.

The summary and the header comment both have to follow, since one states the old behaviour outright and the other mentions only the bit address. A test should pin that an empty context with a callback invokes it exactly once with the very model instance, in BitControl and in another mode, and that an empty context without a callback returns true. It should also keep a case where the BitControlAddress frame is present, to show that the configuration is not delivered there.

@@ -3,8 +3,10 @@
  * applies, converting to and from KeyBoardConfigDto and exposing the data through IKeyBoradConfig.
  * Two optional children follow the two choices: BitControlAddress is loaded and saved only in
  * BitControl mode, and KeyBoardSetting only when UsePopKeyBoard is Yes.
- * KeyBoardConfigLocationManager lets the locating machinery reach the bit address through the
- * KeyBoardConfigLocationTable.BitControlAddress frame, but only while the mode is BitControl.
+ * KeyBoardConfigLocationManager gives the locating machinery the configuration itself when the
+ * location ends here, and the bit address through the
+ * KeyBoardConfigLocationTable.BitControlAddress frame, the latter only while the mode is
+ * BitControl.
  */
 using System;
 using Csla;
@@ -179,17 +181,25 @@
         }
 
         /// <summary>
-        /// Unlike InvalidInputLocationManager, an empty context counts as found: it returns true
-        /// without calling getData. Otherwise one frame is consumed, and only BitControlAddress is
-        /// recognized; any other frame raises NotRecognizedLocationFrameException.
+        /// Unlike InvalidInputLocationManager, an empty context counts as found: the location ends
+        /// at the keyboard configuration, so the configuration itself goes to getData, when one is
+        /// given, and true is returned whatever the KeyMode is. Otherwise one frame is consumed,
+        /// and only BitControlAddress is recognized; any other frame raises
+        /// NotRecognizedLocationFrameException.
         /// </summary>
         protected override bool GetDataCore([NotNull]LocatingContext locatingContext, Action<object> getData = null)
         {
             if (locatingContext == null)
                 throw new ArgumentNullException("locatingContext");
 
+            // No frame left: the location names the keyboard configuration itself. Callers that
+            // pass no getData only ask whether the location exists.
             if(!locatingContext.HasFrame)
+            {
+                if (getData != null)
+                    getData(_model);
                 return true;
+            }
 
             var locationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
             if (locationFrame==KeyBoardConfigLocationTable.BitControlAddress)
